The box is meant to keep line n of one box facing line n of its partner, but it only copies the scroll position in pixels. As soon as the two boxes use a different font, size or zoom, their lines have different heights and the partner drifts further off the further one scrolls. I want an opt-in way to line the partner up on the same first visible line instead of the same pixel offset. The horizontal position should still follow as today. Existing users, including derived boxes, must see no change unless they turn this on.

Today SynchroPartenaire reads this box's scroll position with EM_GETSCROLLPOS into a Point and hands the same Point to the partner with EM_SETSCROLLPOS, inside the mSynchro guard, then invalidates the partner. Both coordinates are pixels in the document. That is exact when both boxes lay out text identically. But the class comment says the point of the pairing is that line n of one box faces line n of the other, and a pixel offset only stands for the same line when the line heights match.

A worked case shows the gap. Say this box uses a font whose lines are 16 pixels high and the partner's lines are 20 pixels high. Scrolling this box down to pt.Y = 160 puts line 10 at its top. The current code sets the partner to Y = 160, which puts line 8 at the partner's top. By line 100 the partner sits twenty lines behind. Nothing in the present lines can correct for that, because the pixel value is all that is passed.

The fix is to translate through a line number. Rich edit controls already answer the questions needed. EM_GETFIRSTVISIBLELINE gives the index of the top line in this box. EM_LINEINDEX gives the character index where a given line starts in the partner. GetPositionFromCharIndex, which RichTextBox already offers, gives that character's place in the partner's client area. Adding the partner's own current scroll position, read with EM_GETSCROLLPOS, turns that client y into a document y. That value is the scroll position that puts the line at the partner's top. Then the same EM_SETSCROLLPOS call as today applies it. Only pt.Y is replaced, so pt.X still carries this box's horizontal pixel position, and the horizontal behaviour stays as it is now.

I considered EM_LINESCROLL, which scrolls by a line count. It would need the partner's current first line to compute a delta, and it leaves any sub-line pixel offset the partner already has. It also uses characters for the horizontal part, which does not fit the pixel X we already have. Going through GetPositionFromCharIndex keeps a single EM_SETSCROLLPOS, so the mSynchro guard stays around exactly one call, as now. I also avoid GetFirstCharIndexFromLine and use EM_LINEINDEX through SendMessage. This code looks like it targets an old framework, and the raw messages are safe on any version. To send messages whose lParam is a plain number, I need a second SendMessage import taking an int lParam next to the existing one with ref Point. The two overloads differ by parameter kind, so every existing call with ref pt still binds to the first.

The mode must be opt-in. FondTextBox derives from this class, and anything built on it today relies on pixel copying, so the default must remain pixel mode. I add a boolean field, off by default, and a public property in the Propriétés region, next to Partenaire, with DefaultValue(false) so the designer does not serialize it when untouched. The setter resynchronizes at once, so turning the mode on does not wait for the next scroll. It only does so when IsHandleCreated is true. Reading Handle would otherwise force the window into existence from a designer or constructor context, and with no partner SynchroPartenaire returns early anyway. The flag belongs to each box. For two-way line alignment both boxes need it set, just as both need their Partenaire set today for two-way syncing.

There are several edge cases. If this box shows a line the partner does not have, for example line 50 against a partner of 30 lines, EM_LINEINDEX would return -1. So I clamp the line to EM_GETLINECOUNT minus one, which targets the partner's last line, line 29. An empty partner reports one line, so the clamp gives 0 and EM_LINEINDEX gives 0, which is valid. If EM_LINEINDEX still returns a negative value, the helper returns false and SynchroPartenaire leaves the partner alone rather than sending a garbage position. If the computed Y is past the partner's maximum scroll, the control probably clamps it itself, as it already must for pixel mode when the partner's document is shorter.

Partially scrolled lines need a decision. If this box sits at pt.Y = 168 with 16-pixel lines, EM_GETFIRSTVISIBLELINE still returns line 10, and the partner snaps to the top of its line 10 at Y = 200 if its lines are 20 pixels. So in line mode the partner moves in whole-line steps while this box scrolls smoothly. That is the intended trade, since aligning lines is the whole purpose. Carrying over a proportional sub-line offset would add guesswork for little benefit.

There is one subtlety with word wrap. In a rich edit control, line-oriented messages probably count displayed lines rather than paragraphs, so with WordWrap on, line n can differ between boxes of different widths. That already undermines the class's premise. Users of line mode will probably want WordWrap off, which is worth checking against the control's behaviour rather than assuming.

Some comments become false. The method comment on SynchroPartenaire says it gives the position in pixels, which is now only the default. The class summary should say that the partner can instead be brought to the same first visible line. I update both, and add a small comment explaining why the partner's scroll position is added to the client y.

A test should pin several things down. First, with two boxes of equal line count and different fonts in line mode, scrolling one to line k puts the partner's EM_GETFIRSTVISIBLELINE at k. Second, X still matches the source box's pixel X. Third, with the flag off, the partner receives exactly the source Point as before. Fourth, a source line beyond the partner's end lands the partner on its last line. Fifth, toggling the property on an already scrolled pair realigns immediately. One spot deserves care: the start of a trailing empty last line equals the partner's TextLength. GetPositionFromCharIndex at the very end of the text is a boundary case whose coordinates are worth checking, so that case should be exercised explicitly.

@@ -8,14 +8,21 @@
 {
 	/// <summary>
 	/// RichTextBox that keeps a partner box at its own scroll position. The two boxes are meant
-	/// to hold the same number of lines, so line n of one faces line n of the other.
+	/// to hold the same number of lines, so line n of one faces line n of the other. By default
+	/// the position is copied in pixels; with AlignementParLigne the partner is brought to the
+	/// same first visible line instead, which holds even when the two boxes differ in font or zoom.
 	/// </summary>
 	public class SyncTextBox : System.Windows.Forms.RichTextBox
 	{
 		public const int EM_GETSCROLLPOS = 0x04DD;
 		public const int EM_SETSCROLLPOS = 0x04DE;
+		public const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+		public const int EM_GETLINECOUNT = 0x00BA;
+		public const int EM_LINEINDEX = 0x00BB;
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref Point lParam);
+		[DllImport("user32.dll")]
+		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
 		/// <summary> 
 		/// Required designer variable.
@@ -24,6 +31,8 @@
 		private SyncTextBox mPartenaire = null;
 		// Set while this box moves its partner, so the partner's own scroll event does not come back.
 		private bool mSynchro = false;
+		// When true, the partner is matched on the first visible line rather than on the pixel offset.
+		private bool mAlignementParLigne = false;
 
 		public SyncTextBox()
 		{
@@ -69,6 +78,25 @@
 				return mPartenaire;
 			}
 		}
+
+		/// <summary>
+		/// When true, the partner is scrolled so that its first visible line is the one shown
+		/// first in this box, whatever the line heights. When false, the pixel offset is copied.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AlignementParLigne
+		{
+			set
+			{
+				mAlignementParLigne = value;
+				if (IsHandleCreated)
+					SynchroPartenaire ();
+			}
+			get
+			{
+				return mAlignementParLigne;
+			}
+		}
 		#endregion
 
 		protected override void OnVScroll(EventArgs e)
@@ -84,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Gives the partner this box's scroll position, in pixels.
+		/// Gives the partner this box's scroll position: the horizontal one always in pixels,
+		/// the vertical one in pixels or, with AlignementParLigne, as the first visible line.
 		/// </summary>
 		private void SynchroPartenaire ()
 		{
@@ -93,10 +122,34 @@
 
 			Point pt = new Point();
 			SendMessage (Handle,EM_GETSCROLLPOS,0,ref pt);
+			if (mAlignementParLigne && !PositionParLigne (ref pt))
+				return;
 			mSynchro = true;
 			SendMessage (mPartenaire.Handle,EM_SETSCROLLPOS,0,ref pt);
 			mSynchro = false;
 			mPartenaire.Invalidate ();
 		}
+
+		/// <summary>
+		/// Replaces the vertical part of pt with the partner's scroll position, in pixels, that puts
+		/// at its top the line shown first in this box. Returns false if that line cannot be found.
+		/// </summary>
+		private bool PositionParLigne (ref Point pt)
+		{
+			int ligne = SendMessage (Handle,EM_GETFIRSTVISIBLELINE,0,0);
+			int derniere = SendMessage (mPartenaire.Handle,EM_GETLINECOUNT,0,0) - 1;
+			if (ligne > derniere)
+				ligne = derniere;
+			int index = SendMessage (mPartenaire.Handle,EM_LINEINDEX,ligne,0);
+			if (index < 0)
+				return false;
+
+			// GetPositionFromCharIndex is in client coordinates: add the partner's current
+			// scroll position to get the line's place in the document.
+			Point ptPartenaire = new Point();
+			SendMessage (mPartenaire.Handle,EM_GETSCROLLPOS,0,ref ptPartenaire);
+			pt.Y = ptPartenaire.Y + mPartenaire.GetPositionFromCharIndex (index).Y;
+			return true;
+		}
 	}
 }
